The page that asks for the password of the current medium masks everything typed into it. A user who has Caps Lock on therefore sees only dots, and learns that something is wrong only after the password has been checked and refused. Even then nothing points to the keyboard as a possible cause. The page should tell the user in German, while the password is being typed, that Caps Lock is on, and should stop saying so once it is off. If a check fails with Caps Lock on, the error message should mention it too.

The password box sets PasswordChar to '●', so every character looks the same on screen. That is right for a password, but it removes the only feedback that would normally reveal a stuck Caps Lock. The page hooks only KeyPress on that box, and that handler does nothing except turn '\r' into WizardForm.Next(). Nothing here looks at the state of the keyboard. The first sign of trouble is the result of wiz.OldContact.Authenticate, and the text shown then comes from FinUtil.GetAuthenticateResultMessage, which receives only the result and the medium type. It therefore cannot know about Caps Lock.

Take a user whose password is Geheim1 and who types it in the usual way with Caps Lock on. The box holds gEHEIM1, the screen shows seven dots, and Authenticate is called with gEHEIM1. The result is then presumably something other than Success, a message box appears, and the text is selected for retyping. If the user types the same keys again, the same thing happens again. With the change, a hint stands below the box from the first keystroke onwards, and if the user goes on regardless, the error message ends with the same sentence.

For the state itself I use Control.IsKeyLocked(Keys.CapsLock), which Windows Forms already provides, so no native import is needed and no new using either. I considered guessing Caps Lock from the typed characters in the existing KeyPress handler, for instance an upper-case letter arriving without Shift. That fails for a user who toggles the key without typing, says nothing about digits, and duplicates what the framework can answer directly. Asking for the toggle state is both shorter and correct.

The next question is when to ask. Pressing Caps Lock produces no character, so KeyPress never fires for it and cannot be the trigger. KeyDown does fire, but at that moment the key is still held, and I do not want to depend on whether a held key counts as locked. KeyUp comes after the toggle has settled, so I hook that. I do not filter for Keys.CapsLock in the handler, because the query is cheap and refreshing on every released key also repairs any state that got out of step.

KeyUp reaches the box only while it has the focus, so a toggle made elsewhere would be missed. GotFocus covers that: it fires when the user tabs back into the box, and also when the window becomes active again after another program or a message box had the focus. The Enter event would be the more common choice, but it is tied to moving between controls inside the form and does not fire on simple reactivation. OnPanelActivate refreshes the hint as well, right after Select(), so the page starts in the right state even if the box already counts as selected and no focus event follows.

On LostFocus I hide the hint. Once the focus is on a button, further presses of Caps Lock no longer arrive here, and a hint left standing could become false without the page noticing. An outdated warning about the keyboard is worse than none. The price is that the hint disappears in exactly one awkward moment, namely while the error message box is open.

That is why the error text carries the hint as well. OnPanelNext reads the state before it calls Authenticate, because the call may take a while and the state at the time of pressing Next is closer to what was typed. When the result is not Success and Caps Lock was on, the hint is appended after a blank line. I phrase it as a plain statement about the key and a reminder about case, and not as the cause of the failure, since a result other than Success probably covers cases that have nothing to do with typing. The medium-specific text stays in front, unaltered, and with Caps Lock off the message is exactly what it is today.

One constant holds the sentence for both the label and the message, so the two cannot drift apart. The label follows the existing ones: it is created with them, uses FinUI.FormFont, and shares the left edge of 48 and the width of 404 with the password heading. I give it FinUI.SubHeadingTextColor so that it stands out a little while staying in the page's own palette. It starts at 188 with a height of 32, which should hold the sentence on two lines. Whether the panel is tall enough for a bottom edge at 220 has to be checked on the running form, though it probably is.

What the wizard does with the password must not move. Caps Lock is a hint and never a reason to refuse: somebody may have a password in capitals and use the key on purpose. So the text passed to Authenticate stays m_aPasswordTextBox.Text as typed, the comparison with Success is the same, and Enter still runs Next. The hint is a label, so it takes no focus and does not get in the way of tabbing.

There are a few edges to keep in mind. On some keyboard layouts Caps Lock also shifts the digit row, so the hint is useful even where the password is purely numeric, and I do not try to suppress it there. An empty box with Caps Lock on shows the hint too, which is intended, since that is the best moment to notice it. If the user toggles the key between typing and pressing Next, the message reflects the later state; the page would have to remember every keystroke to do better, and that is not worth it.

IsKeyLocked reads the real keyboard, so a check is most easily done by hand on the page. Entering it with Caps Lock on must show the hint at once, and releasing the key after switching it off must hide it. Switching to another window, toggling there and coming back must give the right state. A refused password must produce the extra sentence with Caps Lock on and the unchanged message with it off, whether Next is reached by Enter or by the button. Finally, a correct password typed with Caps Lock on must still be accepted without any message.

@@ -28,6 +28,12 @@
    private Label				m_aPasswordLabel;
    private Label				m_aPasswordBodyText;
    private TextBox				m_aPasswordTextBox;
+   private Label				m_aCapsLockLabel;
+
+   /// <summary>
+   /// Shown below the password box and appended to the error message while Caps Lock is on.
+   /// </summary>
+   private const string			CapsLockHint = "Die Feststelltaste ist aktiviert. Bitte achten Sie bei der Eingabe des Passworts auf die Groß- und Kleinschreibung.";
 
    public						FinWizardWelcomeProfileChange() : base("Wechsel des Sicherheitsprofils",
 										"Mit dem Wechsel des Sicherheitsprofils werden eine neue Schlüsseldatei erstellt und neue Kundenschlüssel übermittelt. Ihre bisherigen Kundenschlüssel werden gesperrt.")
@@ -35,6 +41,7 @@
 	  m_aPasswordLabel			= new Label();
 	  m_aPasswordBodyText		= new Label();
       m_aPasswordTextBox		= new TextBox();
+	  m_aCapsLockLabel			= new Label();
 
       m_aPasswordLabel.Bounds   = new System.Drawing.Rectangle(48, 80, 404, 24);
 	  m_aPasswordLabel.Font		= FinUI.SubHeadingTextFont;
@@ -52,15 +59,26 @@
 	  m_aPasswordTextBox.MaxLength	= 256;
       m_aPasswordTextBox.PasswordChar		= '●';
       m_aPasswordTextBox.KeyPress	+= new System.Windows.Forms.KeyPressEventHandler(PasswordTextBox_KeyPress);
+      m_aPasswordTextBox.KeyUp		+= new System.Windows.Forms.KeyEventHandler(PasswordTextBox_KeyUp);
+      m_aPasswordTextBox.GotFocus	+= new System.EventHandler(PasswordTextBox_GotFocus);
+      m_aPasswordTextBox.LostFocus	+= new System.EventHandler(PasswordTextBox_LostFocus);
+
+      m_aCapsLockLabel.Bounds	= new System.Drawing.Rectangle(48, 188, 404, 32);
+	  m_aCapsLockLabel.Font		= FinUI.FormFont;
+	  m_aCapsLockLabel.ForeColor	= FinUI.SubHeadingTextColor;
+      m_aCapsLockLabel.Text		= CapsLockHint;
+      m_aCapsLockLabel.Visible	= false;
 
       m_aPasswordLabel.Parent	= this;
       m_aPasswordBodyText.Parent= this;
       m_aPasswordTextBox.Parent	= this;
+      m_aCapsLockLabel.Parent	= this;
    }
 
    override internal void				OnPanelActivate(FinWizardForm aWiz)
    {
 	  m_aPasswordTextBox.Select();
+	  UpdateCapsLockHint();
    }
 
    /// <summary>
@@ -72,9 +90,15 @@
    {
 	  FinWizardProfileChangeForm wiz	= (FinWizardProfileChangeForm) aWiz;
 	  string sPassphrase				= m_aPasswordTextBox.Text;
+	  // Read before authenticating, so that it is close to the state during typing.
+	  bool bCapsLock					= Control.IsKeyLocked(Keys.CapsLock);
 	  FinAuthenticateResult res			= wiz.OldContact.Authenticate(sPassphrase);
 	  if (res != FinAuthenticateResult.Success) {
 	     string sErrMsg					= FinUtil.GetAuthenticateResultMessage(res, wiz.OldContact.SecurityMediaType);
+	     // The hint below the password box is hidden while the message box has the focus.
+	     if (bCapsLock) {
+	        sErrMsg						+= "\n\n" + CapsLockHint;
+	     }
 	     MessageBox.Show(sErrMsg, aWiz.Text,
 			MessageBoxButtons.OK, MessageBoxIcon.Error);
 		 m_aPasswordTextBox.SelectAll();
@@ -96,6 +120,38 @@
 	     e.Handled					= true;
       }
    }
+
+   /// <summary>
+   /// Caps Lock raises no KeyPress. On KeyUp the key is released and its new state is settled.
+   /// </summary>
+   private void					PasswordTextBox_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
+   {
+	  UpdateCapsLockHint();
+   }
+
+   /// <summary>
+   /// Caps Lock may have been toggled while another control or window had the focus.
+   /// </summary>
+   private void					PasswordTextBox_GotFocus(object sender, System.EventArgs e)
+   {
+	  UpdateCapsLockHint();
+   }
+
+   /// <summary>
+   /// Without the focus no key events arrive here, so the hint could become outdated.
+   /// </summary>
+   private void					PasswordTextBox_LostFocus(object sender, System.EventArgs e)
+   {
+	  m_aCapsLockLabel.Visible	= false;
+   }
+
+   /// <summary>
+   /// Shows the hint if Caps Lock is on and hides it otherwise.
+   /// </summary>
+   private void					UpdateCapsLockHint()
+   {
+	  m_aCapsLockLabel.Visible	= Control.IsKeyLocked(Keys.CapsLock);
+   }
 }
 
 }
